Received IR codes can be written out as CCL, one "ReceivedIRCode=n, Response=name" line per code that has a response, but nothing can read such lines back. A code-to-response table written out as CCL, or edited by hand, cannot be loaded again, so every code has to be set one by one in the property grid. This round trip should be supported. A single line, or a whole block of CCL text, should set the matching codes' responses. Other kinds of lines should be skipped. It should also be possible to clear every code the text does not mention, since codes without a response write no line.

Today the class goes one way only. `ToCCL` builds "ReceivedIRCode={0}, Response={1}" from `number` and `responseName`. When `ResponseName` reads "NullResponse" it writes nothing at all. No code in the class turns such a line back into state. The class exists to hold the code-to-response table for keypads. Reading back its own text format belongs to that job, and nothing else in the class provides it.

The text form matters because, besides the XML attributes, it is the only readable form of this table. `GetIoData` gives raw image bytes such as "(1006) = 7", keyed by address, not by code. A maintainer who wants to review, diff or bulk-edit which IR code fires which response will work with the CCL lines. Those lines are a dead end at the moment.

I want two entry points. The first is an instance method that takes one line. It succeeds only if the line parses and its code equals this item's `number`. The second is a static method that takes the whole item array and a block of text. It splits the text into lines, skips anything that is not a received-IR-code line, finds the item with the matching `Number` and sets its response. `Configuration` already works with an `IrRx[]` called `IrRxs`, so an array parameter fits the way the program holds these items.

To find the item I loop over the array myself and compare `Number`. I do not go through `GetItem`. `GetItem` casts whatever `GetListItem` returns, and I do not know how that helper behaves for a number outside the list. It probably returns null, but it might index by position. A direct search has a clear answer for an unknown code: skip the line. It also ignores null slots in the array, which an array resized by `Resize` could probably contain.

Responses are set through the `ResponseName` property, not by writing `responseName` directly. The setter already maps "NullResponse" to null. A line "ReceivedIRCode=5, Response=NullResponse" therefore clears code 5, as the property grid would. This follows the rule stated beside the setter, that this exact text is never a stored name. I do not check the name against `parent.Responses` here. `Encode` resolves names through `GetListItemNumber` when the image is built, and it is the place that already decides what an unknown name means.

Clearing is the delicate part. `ToCCL` omits codes with no response. "The text has no line for code 7" therefore really means "code 7 has no response". A faithful round trip has to clear the codes the text does not mention. Someone merging a few hand-written lines into an existing table would not want that. So the static method takes a `clearOthers` flag. When it is set, every non-null item whose code did not appear in an applied line gets `ResponseName = "NullResponse"`. I track applied codes in a `List<int>`, not a list of items. That way the check does not depend on whatever `Equals` the base class might define.

The parsing lives in a private static helper that both entry points share. It splits the line on the first comma only, so a response name that itself contains a comma survives intact. `ToCCL` writes names verbatim, so that case is real. Each half is then split on its first '=' by a second small helper. The key is trimmed and compared case-insensitively against the expected key, and the value is trimmed. The response part must not be empty after trimming. Anything else is "not this kind of line" and gives false, not an exception. A block of CCL will normally contain many other kinds of lines, so rejection has to be cheap and quiet.

For the code I accept plain decimal with `NumberStyles.None`. That rejects signs, spaces inside the number and thousands separators. I also accept hexadecimal after a "0x" prefix, because these codes are naturally thought of in hex; the RC01 scene ranges beside them are given as 0x60–0x63 and so on. Both parse with `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale. That needs a `System.Globalization` import. `ToCCL` itself keeps writing decimal, so its output does not change.

The two keys "ReceivedIRCode" and "Response" now appear in both directions. I move them into private constants and have `ToCCL` format with them. The format string becomes "{0}={1}, {2}={3}" with the keys, number and name in that order. That produces exactly the same characters as before, so anything that consumes today's CCL sees no difference. I keep the comment about codes without a response writing no line. I extend it to point out that clearing on import is how that omission is read back.

Here is an example. Take the line "ReceivedIRCode=125, Response=Lights On" against an item whose `number` is 125. Today there is no way to apply it. With the new lines, the helper yields code 125 and response "Lights On". The instance method sees 125 equal to `number` and sets `ResponseName`. The property then returns "Lights On", and a following `ToCCL` writes the same line back. The line " receivedircode = 0x7D ,Response= Lights On" gives the same result, because 0x7D is 125. Against an item numbered 124, the instance method returns false and changes nothing.

A second example is a block of three lines. The first is "ReceivedIRCode=112, Response=A", the second is a blank or some unrelated CCL line, and the third is "ReceivedIRCode=999, Response=B". The text is applied to an array holding codes 112 and 113, with `clearOthers` true. The first line sets 112 to "A". The blank is dropped by the split and the unrelated line is skipped by the parser. Code 999 matches no item and is skipped. The method returns 1. Code 113 was not applied, so it is cleared to no response. With `clearOthers` false, 113 keeps whatever it had.

Edge cases I want a test to pin down: a null line or null text gives false or 0 and does not throw. A line with no comma, with only one key, or with the keys swapped is rejected. A negative code or "0x" followed by nothing is rejected. An empty response value is rejected and does not clear anything. "Response=NullResponse" clears. The same code twice in one block lets the last line win and counts twice in the return value. Round-tripping every item through `ToCCL` and back with `clearOthers` true reproduces every `ResponseName`.

Nothing else changes. `Number`, `Name`, `ResponseName`, `ResponseNameSpecified`, `Encode`, `Decode` and the I/O map methods keep their signatures and behaviour. The lines in `Configuration` that resize `IrRxs` and iterate over it compile and behave as before. The class summary gains a note that the CCL form can now be read back as well as written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace Comfort
 {
     /// <summary>
-    /// Class for received IR codes for keypads
+    /// Class for received IR codes for keypads. The code table can be written as CCL and read
+    /// back from it.
     /// </summary>
     [Serializable]
     public class IrRx : ConfigListItem
@@ -19,6 +21,12 @@
         /// Null means no response. The property shows and accepts this as "NullResponse".
         /// </summary>
         private string responseName;
+
+        /// <summary>
+        /// Keys of a received IR code line in CCL, used both when writing and when reading
+        /// </summary>
+        private const string CclCodeKey = "ReceivedIRCode";
+        private const string CclResponseKey = "Response";
 
         /// <summary>
         /// Received IR code
@@ -129,10 +137,29 @@
         public override string ToCCL()
         {
             StringBuilder sb = new StringBuilder();
-            // A code with no response writes no CCL line at all.
+            // A code with no response writes no CCL line at all. ApplyCCL with clearOthers set
+            // reads that omission back as no response.
             if (ResponseName != "NullResponse")
-                sb.AppendLine(String.Format("ReceivedIRCode={0}, Response={1}", number, responseName));
+                sb.AppendLine(String.Format("{0}={1}, {2}={3}", CclCodeKey, number, CclResponseKey, responseName));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decode one line in CCL format, as written by ToCCL, into this item
+        /// </summary>
+        /// <param name="line">Text of one CCL line</param>
+        /// <returns>True if the line is for this code and its response was taken</returns>
+        public bool ApplyCCLLine(string line)
+        {
+            int code;
+            string response;
+            if (!TryParseCCL(line, out code, out response))
+                return false;
+            if (code != number)
+                return false;
+            // "NullResponse" clears the response through the property, as in the grid
+            ResponseName = response;
+            return true;
         }
 
         /// <summary>
@@ -200,6 +227,53 @@
         }
 
         /// <summary>
+        /// Split a CCL line of the form "ReceivedIRCode=n, Response=name"
+        /// </summary>
+        /// <param name="line">Text of one CCL line</param>
+        /// <param name="code">Received IR code; decimal, or hex with a 0x prefix</param>
+        /// <param name="response">Response name, never empty</param>
+        /// <returns>True if the line is a received IR code line</returns>
+        private static bool TryParseCCL(string line, out int code, out string response)
+        {
+            code = 0;
+            response = null;
+            if (line == null)
+                return false;
+            // Split on the first comma only, so a response name may itself hold commas
+            string[] parts = line.Split(new char[] { ',' }, 2);
+            if (parts.Length != 2)
+                return false;
+            string codeText;
+            if (!TrySplitKey(parts[0], CclCodeKey, out codeText)
+                || !TrySplitKey(parts[1], CclResponseKey, out response))
+                return false;
+            if (response.Length == 0)
+                return false;
+            if (codeText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Int32.TryParse(codeText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            return Int32.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Split "key=value" and check the key
+        /// </summary>
+        /// <param name="part">Text holding the pair</param>
+        /// <param name="key">Expected key, compared ignoring case</param>
+        /// <param name="value">Trimmed value after the first '='</param>
+        /// <returns>True if the key matched</returns>
+        private static bool TrySplitKey(string part, string key, out string value)
+        {
+            value = null;
+            int equals = part.IndexOf('=');
+            if (equals < 0)
+                return false;
+            if (String.Compare(part.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            value = part.Substring(equals + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Generate the heading for the group
         /// </summary>
         /// <returns>Heading for the group</returns>
@@ -217,5 +291,47 @@
         {
             return (IrRx)GetListItem(itemList, number);
         }
+
+        /// <summary>
+        /// Read received IR code lines in CCL format into a list of items
+        /// </summary>
+        /// <param name="itemList">Items to update</param>
+        /// <param name="text">CCL text; lines of other kinds and unknown codes are skipped</param>
+        /// <param name="clearOthers">If true, codes with no line in the text are set to no
+        /// response, as ToCCL leaves them out</param>
+        /// <returns>Number of lines applied to an item</returns>
+        public static int ApplyCCL(IrRx[] itemList, string text, bool clearOthers)
+        {
+            int applied = 0;
+            List<int> seen = new List<int>();
+            if (text == null)
+                text = "";
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int code;
+                string response;
+                if (!TryParseCCL(line, out code, out response))
+                    continue;
+                foreach (IrRx item in itemList)
+                {
+                    if ((item != null) && (item.Number == code))
+                    {
+                        item.ResponseName = response;
+                        if (!seen.Contains(code))
+                            seen.Add(code);
+                        applied++;
+                        break;
+                    }
+                }
+            }
+            if (clearOthers)
+            {
+                foreach (IrRx item in itemList)
+                    if ((item != null) && !seen.Contains(item.Number))
+                        item.ResponseName = "NullResponse";
+            }
+            return applied;
+        }
     }
 }
